Reading a registry setting gives up too early. If the 64-bit machine-wide settings key exists but does not contain the requested value, the 32-bit view is never consulted, so a value stored there is reported as missing. A place that cannot be opened or read also ends the whole lookup with null, even when a later place holds the value. The lookup should go on through the per-user key, the machine-wide key and the 32-bit view, in that order, until one yields the value, and return null only when none does. Otherwise valid settings are silently ignored.

ReadRegistrySettingsValue has three places to look: the per-user key, the machine-wide key under the same path, and the WOW6432Node path for the 32-bit view. The step from the second to the third is decided by regKey == null, which asks whether the key exists. The caller wants to know something else, namely whether the key holds the value. A key that exists but lacks the value passes the check, and the search stops there. The present comment even states this, so the behaviour is known but not useful.

The second weakness is failure handling. OpenSubKey throws a SecurityException when the user lacks permission to read a key. Nothing around the individual opens deals with that, so the exception leaves the whole sequence and lands in the method's single catch, which sets the result to null. A locked per-user key therefore hides a perfectly readable machine-wide value, and a locked machine-wide key hides the 32-bit one.

Both have the same cause: each place should answer "I have it" or "I don't", and today it can also answer "the key is here" or throw. I want a private helper, OpenKeyWithValue, that opens a key and returns it only when GetValue gives something other than null. A missing key, an unreadable key and a key without the value all come back as null. The existing regKey == null test then means exactly what it needs to mean, and the order of the three places stays as it is.

I considered only widening the condition to regKey == null || regKey.GetValue(keyName) == null. That cures the missing value, but the variable is then overwritten while the first key is still open, and exceptions still end the search. Giving each open its own try inside the method would work, but it repeats the same block three times in code that is already deeply nested. The helper costs a second GetValue on the key that wins, which is a small price for a settings read.

Take a setting called Sample, absent from the per-user key. The machine-wide key exists with other values only, and the 32-bit key has Sample set to "abc". Under the present lines regKey is not null, so the WOW6432Node path is never opened and the result is null. With the helper the machine-wide attempt returns null, the 32-bit key is opened and the result is "abc". Now let the per-user key refuse access while the machine-wide key has Sample set to "abc". Today the exception leads to null; with the helper the per-user attempt counts as empty and "abc" comes back.

An empty string needs care. It is not null, so a per-user Sample of "" still counts as found and still wins over the machine-wide value. That is right, because a user may have blanked a setting on purpose. A key that goes away between the probe and the second read can still throw, or can yield null; that window is tiny, and the surrounding catch turns the exception into null as before.

Ownership of the handle matters too. When the helper returns a key, the caller's using statements dispose it, just as they do now. When it rejects a key, it has to dispose that key itself, including when GetValue throws after a successful open, so the Dispose call sits after the try and covers both cases. Three comments also need to follow the behaviour: the one on the per-user step, the one on the 32-bit step, and the one in the catch, which should no longer claim every registry failure.

A test should pin down the value present only in the 32-bit view beside an existing 64-bit key, the blank per-user value winning, and null when no place has the value. Writing machine-wide keys needs elevated rights, so those cases probably belong in an integration run. The visible difference for callers is that some lookups that gave null now give the stored value; values found today are still found in the same place.

@@ -1,6 +1,7 @@
 /*
  * Locates MindManager and its settings: registry values come from a per-user key named after this
- * assembly's major version, with machine-wide fallbacks. The executable is looked for only beside
+ * assembly's major version, with machine-wide fallbacks that are tried in turn until one place
+ * gives the value. The executable is looked for only beside
  * this assembly. Desktop and Start menu shortcuts have their hotkeys cleared through the Windows
  * Shell COM interface. The methods keep no shared state, so they can be called in any order.
  */
@@ -15,6 +16,29 @@
    class MmUtils
    {
 
+#pragma warning disable CA1416
+      // Returns the opened key only when it holds the value; the caller disposes it. A key that is
+      // missing, cannot be read or lacks the value gives null, so the next place can be tried.
+      private static RegistryKey OpenKeyWithValue(RegistryKey hive, string path, string keyName)
+      {
+         RegistryKey key = null;
+         try
+         {
+            key = hive.OpenSubKey(path);
+            if (key?.GetValue(keyName) != null)
+            {
+               return key;
+            }
+         }
+         catch
+         {
+            // An unreadable place counts as one without the value.
+         }
+         key?.Dispose();
+         return null;
+      }
+#pragma warning restore CA1416
+
       internal object ReadRegistrySettingsValue(string keyName)
       {
          object res = null;
@@ -25,10 +49,10 @@
             // SOFTWARE\Elnerex\MindManager\22\Settings.
             var version = currentAssembly.GetName().Version.Major;
             var root = string.Format(@"SOFTWARE\Elnerex\MindManager\{0}\Settings", version);
-            using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(root))
+            using (RegistryKey baseKey = OpenKeyWithValue(Registry.CurrentUser, root, keyName))
             {
-               // The machine-wide key is tried when the per-user key is missing or lacks the
-               // value.
+               // The machine-wide key is tried when the per-user key is missing, cannot be read
+               // or lacks the value.
                {
                   res = baseKey?.GetValue(keyName);
                   // if not found, try reading from HKEY_LOCAL_MACHINE:
@@ -36,14 +60,14 @@
                   {
                      // try reading from HKEY_LOCAL_MACHINE:
 #pragma warning disable CA1416
-                     RegistryKey regKey = Registry.LocalMachine.OpenSubKey(root);
-                     // The 32-bit view is tried only when the 64-bit key itself is missing; if
-                     // that key exists but lacks the value, the result stays null.
+                     RegistryKey regKey = OpenKeyWithValue(Registry.LocalMachine, root, keyName);
+                     // The 32-bit view is tried when the 64-bit key is missing, cannot be read
+                     // or lacks the value.
                      if (regKey == null)
                      {
                         // try the 32-bit registry view
                         root = string.Format(@"SOFTWARE\WOW6432Node\Elnerex\MindManager\{0}\Settings", version);
-                        regKey = Registry.LocalMachine.OpenSubKey(root);
+                        regKey = OpenKeyWithValue(Registry.LocalMachine, root, keyName);
                      }
                      using (RegistryKey key = regKey)
                      {
@@ -56,7 +80,8 @@
          }
          catch
          {
-            // A registry failure is reported the same way as a missing value, as null.
+            // Any failure not already handled for a single place is reported the same way as a
+            // missing value, as null.
             res = null;
          }
          return res;
